When migrating a custom motor file fails partway through the save, for example because the disk fills up, the user's motor file can be left cut short and unreadable, with its old contents gone. A failed save should leave the existing file exactly as it was, so that the motor data survives and can be migrated later. It should still be logged as today, and leave no stray files behind.

The save step stamps the new ID on the loaded document and then calls xdoc.Save directly on file.FullName. Saving an XmlDocument to a path opens that path for creation, which empties an existing file before the first byte of new XML goes out. From then until the write finishes, the only complete copy of the motor data is in memory. The catch around ex3 logs the failure and drops that copy, so the log entry is accurate but the user's file is already damaged.

Take a custom motor file of 40 KB on a disk that runs out of space after 4 KB have been written. Under the present lines the 40 KB file is truncated, about 4 KB of XML without its closing root tag remain, and one error is logged. Under the new lines those 4 KB land in a temporary file beside it, the exception skips the replacement, the temporary file is deleted, and the same error is logged with the 40 KB file untouched. Because the stamp only ever reached the in-memory document, the file on disk also keeps its old ID, so a later run can try again. When the save succeeds, the resulting XML is the same as now, since the same document is written by the same Save call.

I considered copying the original to a backup and restoring it on failure, but the restore needs a second write at exactly the moment writing has proved unreliable. Writing the new content elsewhere first means the original is not touched until a complete replacement exists. File.Replace suits the final step because it swaps in the finished file and carries over the attributes and access rules of the one it replaces. I pass true for ignoring metadata errors, so that being unable to merge access rules does not turn a previously working save into a failure. The temporary file has to sit in the same folder, because the replacement needs both files on one volume.

The temporary name matters, since this process looks for Custom_*.xml. Appending .tmp to the full name gives Custom_A.xml.tmp for Custom_A.xml, which does not match that pattern, so a half-written file is not picked up as a motor file. Cleanup belongs in a finally block: after a successful replacement the temporary file is already gone and File.Delete quietly does nothing, while after a failure it removes the remnant. If the delete itself throws, that exception reaches the same catch and is logged instead of the first one, which I accept.

One new requirement follows: the process must be able to create files in the folder, not just overwrite existing ones. Where it cannot, the save fails, is logged, and the motor file stays intact. A test should hold a motor file open so that it cannot be replaced, then check that its bytes are unchanged and no .tmp file remains. A second should check that a normal save writes the stamped ID and also leaves no extra file. The header comment says the file is saved over itself, so that wording changes too.

@@ -2,7 +2,8 @@
  * Upgrades the custom motor XML files in a folder to the MigrationID held by this class. Each
  * Custom_*.xml file is loaded. If the MigrationID attribute on its /Entries root differs from the
  * target, the steps from the file's ID through the target run on the loaded document. The root is
- * then stamped with the target ID and the file is saved over itself. A failed save is logged and
+ * then stamped with the target ID and the document is saved to a temporary file beside the
+ * original, which it then replaces. A failed save is logged, the original is left as it was and
  * the next file is processed, while any other exception ends the whole run with a single log
  * entry.
  */
@@ -81,7 +82,7 @@
                                     // The new ID is stamped before saving so it is written to disk
                                     // together with the changes.
                                     SetFileCurrentMigrationID(xdoc);
-                                    xdoc.Save(file.FullName);
+                                    SaveWithoutDataLoss(xdoc, file.FullName);
                                 }
                                 catch (Exception ex3)
                                 {
@@ -97,6 +98,29 @@
             {
                 //log it, then
                 Log.Error(ex, "Failed to migrate custom motor data in path " + customDataPath);
+            }
+        }
+
+        /// <summary>
+        /// Saves the document over an existing file. The existing file is only replaced once the new
+        /// content has been written completely, so a failed save leaves it unchanged. Exceptions are
+        /// passed on to the caller.
+        /// </summary>
+        private static void SaveWithoutDataLoss(XmlDocument document, string fileName)
+        {
+            // Same folder, because File.Replace needs both files on one volume. The name must not
+            // match Custom_*.xml, or the temporary file could be taken for a motor file.
+            var temporaryFileName = fileName + ".tmp";
+            try
+            {
+                document.Save(temporaryFileName);
+                // No backup file; failing to merge attributes or access rules is not an error.
+                File.Replace(temporaryFileName, fileName, null, true);
+            }
+            finally
+            {
+                // Does nothing after a successful replace, as the temporary file is gone by then.
+                File.Delete(temporaryFileName);
             }
         }
 
